The data tree can only hand back its row numbers as a full array. A caller that just wants to know how many rows a key has must have every row number copied out and then look at the array's length. Let the tree report how many rows it holds under a given root without copying them, with an empty tree counting as zero. What callers get from reading all values must stay as it is.

GetAllValues is the method that reads a whole tree, and it is built for returning data. It walks down through LowNodes[0] until a page no longer loads as an index node, loads that page as a leaf, allocates an array of Leaf.KeyCount longs, copies the keys over and puts it in a list of arrays. For someone who needs only a number, all of that copying is waste, because KeyCount already holds the figure for each leaf. Both EnumeratorForGet and MultipleKeyTree go through GetAllValues, so a tree with many duplicates under one key is exactly where the cost would show.

I add GetValueCount, which starts at the same leftmost leaf, sums KeyCount and follows RightNode until it reads -1. It still loads every leaf page, since the sum comes from the leaves themselves. A stored total would avoid that, but it would mean a change to the saved format and upkeep on every insert and removal, which is far too much for this need. Calling GetAllValues and taking its Length would be shorter, but it keeps the very allocations I want to avoid.

Both methods need the same descent, so I move it into a private LoadLeftmostLeaf rather than write the loop twice. GetAllValues then gets its first leaf from that helper, with the same loader calls in the same order, and its existing callers receive the same rows. Take root page 7, an index node whose LowNodes[0] is 3, where leaf 3 holds 10, 11, 12 and links to leaf 4 with 20, 21 and a RightNode of -1. Today the only way to learn the size is to receive those five longs, beginning with a three-slot array for leaf 3. With the new method the answer is 3 plus 2, so 5, and no key array is allocated by the tree for it.

An empty tree needs a decision. A negative root is probably how the rest of the class marks one, so GetValueCount returns 0 for it before asking the loader for anything: root -1 gives 0. GetAllValues has no such check at its start and passes the root straight to LoadDataIndexNode. I leave that alone, because changing its result is not part of this need. The count is a long, since without an array to fill there is no reason to tie it to an int.

Tests should pin down a negative root giving 0, a root that is itself a single leaf giving that leaf's KeyCount, and a tree with at least one index level and several leaves giving the same number as GetAllValues(Root).Length. The last case should also compare the returned rows and their order, because GetAllValues now relies on the shared descent. No existing signature changes, so the current callers need no adjustment.

@@ -28,15 +28,7 @@
         /// </summary>
         internal long[] GetAllValues(long Root)
         {
-            // Descends through the first child of each index node; the loop ends when the page no
-            // longer loads as an index node, which leaves Root on the leftmost leaf.
-            DataIndexNode Node = Loader.LoadDataIndexNode(Root);
-            while (Node != null)
-            {
-                Root = Node.LowNodes[0];
-                Node = Loader.LoadDataIndexNode(Root);
-            }
-            DataLeaf Leaf = Loader.LoadDataLeaf(Root);
+            DataLeaf Leaf = LoadLeftmostLeaf(Root);
             long[] Rows = new long[Leaf.KeyCount];
             List<long[]> ArrayList = new List<long[]>();
             BTreeUtils.ArrayCopy(Leaf.Keys, 0, Rows, 0, Leaf.KeyCount, 8);
@@ -64,6 +56,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the rows managed by this tree without copying them.
+        /// </summary>
+        internal long GetValueCount(long Root)
+        {
+            // A negative root means an empty tree.
+            if (Root < 0)
+                return 0;
+            DataLeaf Leaf = LoadLeftmostLeaf(Root);
+            long TotalCount = Leaf.KeyCount;
+            while (Leaf.RightNode != -1)
+            {
+                Leaf = Loader.LoadDataLeaf(Leaf.RightNode);
+                TotalCount += Leaf.KeyCount;
+            }
+            return TotalCount;
+        }
+
+        private DataLeaf LoadLeftmostLeaf(long Root)
+        {
+            // Descends through the first child of each index node; the loop ends when the page no
+            // longer loads as an index node, which leaves Root on the leftmost leaf.
+            DataIndexNode Node = Loader.LoadDataIndexNode(Root);
+            while (Node != null)
+            {
+                Root = Node.LowNodes[0];
+                Node = Loader.LoadDataIndexNode(Root);
+            }
+            return Loader.LoadDataLeaf(Root);
+        }
+
         internal long Insert(long key, long Root)
         {
             DataLeaf Leaf;
